PKDependency and PKDependencyList repeat themselves. The XML writer setup and the document parsing each exist twice, every element name is spelled once for saving and again for loading, and the same steps are written out for each of the four integers. A slip in one copy would let saving and loading drift apart unnoticed.

State each of these things once. This is a tidy-up only: the XML produced, the documents accepted, the exceptions for missing or non-integer values, the order in which properties are filled and the public methods must all stay as they are.

The two classes here do one small job: they turn four integers into an XML fragment and back, and wrap a list of such fragments in a root element. The job is simple, but the code states most of its rules more than once, and nothing ties the copies together. I want each rule to live in one place without changing a single character of what is written or any outcome of what is read.

The clearest repetition is the writer setup. PKDependency.GetSerialization creates an XmlWriterSettings, turns on Indent and OmitXmlDeclaration, and passes it to XmlWriter.Create. PKDependencyList.GetSerialization does exactly the same. Only the first copy explains why the declaration is omitted: the fragment is inserted verbatim into the list's output. So the two methods depend on the same choice, yet someone who reads the list's version finds no hint of that.

The second repetition is the element names. "ConfiguratorType", "PKVersion", "BrandID" and "PKDependentOn" each appear as a string literal in WriteStartElement and again in SelectSingleNode. If one side were misspelled, the compiler would accept it and the fault would only surface when a saved fragment is loaded, as a null node. A private constant per name makes both directions use the same text, and a typo in the identifier then fails to compile.

The third is the step-by-step handling of each field. Writing takes a start element, a string and an end element, four times over. Reading takes a lookup into a reused Node variable followed by a conversion, also four times. The reused variable is a small trap of its own: leave out one lookup and the next property silently receives the previous field's value. A helper that looks up and converts in one call removes that possibility.

For writing I don't need a helper at all. XmlWriter.WriteElementString performs the same start, text and end sequence, and the values are integers turned into text with ToString, so the text is never empty and there is no question of a self-closing element. Each field becomes one call and the order of the calls stays the same, which matters because the order of the child elements is part of the stored form.

For reading I use a private static method that takes the parent node and an element name, selects the child and returns Convert.ToInt32 of its InnerText. I deliberately keep the unguarded InnerText access. The present comment says that a missing element throws and that text such as "abc" throws as well, and that is the contract I carry over. The comment moves to the helper, since that is where the statement is now true.

The writer setup and the parsing are needed by both classes, and PKDependencyList derives from List<PKDependency>, not from PKDependency, so private members would not reach it. I make those two helpers internal static methods on PKDependency. That keeps them out of the public surface of the library. A separate utility class would also work, but for two short methods used by two neighbouring classes it seems more than is needed.

I consider going further and folding the whole of both GetSerialization methods into one routine that takes a callback for the content. The start, end, flush and close calls would then be shared too. I decide against it: the bodies between those calls differ, one writing fields and the other looping over entries, and a delegate would make two very plain methods harder to follow for a saving of a few lines. Replacing everything with attribute-driven serialization is also out, because it would put the exact output and the exceptions at risk.

I also leave the settings object as something created on each call. A single static instance would look neat, but it would be one mutable object shared by every writer, and nothing here calls for it. Creating it per call is what both methods do now, so the behaviour carries over directly.

Take an entry with ConfiguratorType 3, PKVersion 12, BrandID 7 and PKDependentOn 10. Today the writer emits a PKDependency element with the four children in that order, each on its own indented line, for instance <BrandID>7</BrandID>. With the single calls it emits the same children, the same order and the same indentation, because the settings and the sequence of underlying writes are equal. Loading that fragment gives 3, 12, 7 and 10 both before and after.

Now take a fragment where BrandID is missing but the other three are present, with 3 and 12 as the first two values. Today ConfiguratorType becomes 3 and PKVersion becomes 12, then the InnerText access on the null node throws a NullReferenceException, and BrandID and PKDependentOn keep what they had. With the helper the assignments run in the same order, so the object ends up in the same half-filled state with the same exception type. If BrandID holds "abc" instead, Convert.ToInt32 still throws a FormatException at the same point. Only the stack trace has one more frame.

On the parsing side, both string overloads return early for null or empty input before they touch a document, and I keep those checks where they are. The shared method only builds the XmlDocument, calls LoadXml and returns DocumentElement, so malformed text still raises the XmlException from LoadXml. The list still walks every child node of the root and hands each one to a new entry. The library calls LoadSerialization on a freshly created PKDependencyList with its stored dependency data, so this path has to keep accepting exactly what it accepts today.

The public signatures don't move. The node overload keeps its parameter name Root, and both classes keep the same methods with the same return types. I drop the System.Xml prefix only where I rewrite a line anyway, since the list already uses the short names from the same namespace. The description at the top of the file remains true, and I add one sentence saying where the shared writer and parsing live, so that a reader who starts with the list knows where to look.

A test should pin the text rather than just a round trip, because a round trip would pass even if a name changed on both sides at once. I would compare the output for one entry with a fixed string, load that fixed string back and check all four values, and do the same for a list with two entries. Two further cases are worth having: a fragment without BrandID, checking both the exception and the first two properties, and an empty string, checking that an entry keeps its existing values.

@@ -5,6 +5,7 @@
  * LoadSerialization rebuilds entries by handing each child node of the root to
  * PKDependency.LoadSerialization(XmlNode), and the string overload on PKDependency parses a whole
  * document and delegates to that same node overload.
+ * Both classes get their XML writer and their document parsing from helpers on PKDependency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,22 @@
     public int BrandID { get; set; }
     public int PKDependentOn { get; set; }
 
+    // Element names, shared by writing and reading so that the two cannot drift apart.
+    private const string ConfiguratorTypeElement = "ConfiguratorType";
+    private const string PKVersionElement = "PKVersion";
+    private const string BrandIDElement = "BrandID";
+    private const string PKDependentOnElement = "PKDependentOn";
+
     public string GetSerialization()
     {
       StringBuilder sb = new StringBuilder();
-      XmlWriterSettings settings = new XmlWriterSettings();
-      settings.Indent = true;
-      // The declaration is omitted so the fragment can be inserted verbatim into the list's
-      // output.
-      settings.OmitXmlDeclaration = true;
-
-      System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
+      XmlWriter writer = CreateFragmentWriter(sb);
 
       writer.WriteStartElement("PKDependency");
-
-      writer.WriteStartElement("ConfiguratorType");
-      writer.WriteString(ConfiguratorType.ToString());
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("PKVersion");
-      writer.WriteString(PKVersion.ToString());
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("BrandID");
-      writer.WriteString(BrandID.ToString());
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("PKDependentOn");
-      writer.WriteString(PKDependentOn.ToString());
-      writer.WriteEndElement();
-
+      writer.WriteElementString(ConfiguratorTypeElement, ConfiguratorType.ToString());
+      writer.WriteElementString(PKVersionElement, PKVersion.ToString());
+      writer.WriteElementString(BrandIDElement, BrandID.ToString());
+      writer.WriteElementString(PKDependentOnElement, PKDependentOn.ToString());
       writer.WriteEndElement();
       writer.Flush();
       writer.Close();
@@ -63,30 +51,42 @@
       if (String.IsNullOrEmpty(serialization))
         return;
 
-      System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-      xmldoc.LoadXml(serialization);
-      System.Xml.XmlElement root = xmldoc.DocumentElement;
-
-      LoadSerialization(root);
+      LoadSerialization(LoadRoot(serialization));
     }
 
     public void LoadSerialization(System.Xml.XmlNode Root)
     {
-      System.Xml.XmlNode Node = null;
+      this.ConfiguratorType = ReadInt32(Root, ConfiguratorTypeElement);
+      this.PKVersion = ReadInt32(Root, PKVersionElement);
+      this.BrandID = ReadInt32(Root, BrandIDElement);
+      this.PKDependentOn = ReadInt32(Root, PKDependentOnElement);
+    }
 
-      // Each child must be present and hold an integer. A missing element makes Node null and the
-      // InnerText access throws, and text such as "abc" makes Convert.ToInt32 throw.
-      Node = Root.SelectSingleNode("ConfiguratorType");
-      this.ConfiguratorType = Convert.ToInt32(Node.InnerText);
+    // Each child must be present and hold an integer. A missing element makes Node null and the
+    // InnerText access throws, and text such as "abc" makes Convert.ToInt32 throw.
+    private static int ReadInt32(XmlNode Parent, string ElementName)
+    {
+      XmlNode Node = Parent.SelectSingleNode(ElementName);
+      return Convert.ToInt32(Node.InnerText);
+    }
 
-      Node = Root.SelectSingleNode("PKVersion");
-      this.PKVersion = Convert.ToInt32(Node.InnerText);
+    internal static XmlWriter CreateFragmentWriter(StringBuilder sb)
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      // The declaration is omitted so the fragment can be inserted verbatim into the list's
+      // output.
+      settings.OmitXmlDeclaration = true;
 
-      Node = Root.SelectSingleNode("BrandID");
-      this.BrandID = Convert.ToInt32(Node.InnerText);
+      return XmlWriter.Create(sb, settings);
+    }
 
-      Node = Root.SelectSingleNode("PKDependentOn");
-      this.PKDependentOn = Convert.ToInt32(Node.InnerText);
+    // Parses a whole document and returns its root element.
+    internal static XmlElement LoadRoot(string xml)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(xml);
+      return doc.DocumentElement;
     }
   }
 
@@ -95,11 +95,7 @@
     public string GetSerialization()
     {
       StringBuilder sb = new StringBuilder();
-      XmlWriterSettings settings = new XmlWriterSettings();
-      settings.Indent = true;
-      settings.OmitXmlDeclaration = true;
-
-      System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
+      XmlWriter writer = PKDependency.CreateFragmentWriter(sb);
 
       writer.WriteStartElement("PKDependencyList");
       foreach (PKDependency entry in this)
@@ -122,12 +118,9 @@
       if (String.IsNullOrEmpty(sXML))
         return;
 
-      XmlDocument doc = new XmlDocument();
-      doc.LoadXml(sXML);
-
       // Every child node of the root becomes an entry, and entries are appended to whatever the
       // list already holds, so loading twice doubles it.
-      foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+      foreach (XmlNode node in PKDependency.LoadRoot(sXML).ChildNodes)
       {
         PKDependency entry = new PKDependency();
         entry.LoadSerialization(node);
